The player's achievement progress is lost when it arrives before the achievement catalog has listed those achievements. If login data or a live server message brings counts while the list is still empty, or for an achievement that a later catalog adds, the counts are silently dropped. The achievement shows no progress and no rewards until the server happens to send it again, and the rewards badge stays wrong. Counts for the player's own achievements that cannot be placed yet should be kept and applied as soon as the catalog lists those achievements.

Progress and the catalog come from two different places. `Initialize` builds `achievement_list` from `AchievementsCatalog.shapes`. It creates a fresh `AchievementEntity` per shape and copies `fulfillment` and `received_awards` from any entry with the same `aid` that was already listed. `ParseProgress` takes the server's list of dictionaries, looks up each item's "aid" among the entries of the array it is given, and sets `received_awards` and the progress through `SetProgress` on each match. An item whose aid matches no entry is skipped, and nothing records that it was there.

That is harmless for another player's profile. There `FromProgress` builds a full list from the catalog first and then parses into it. It breaks for the player's own list, because both the login path and the live message path parse into `Achievements.achievement_list`, which starts as an empty array. `AchievementsCatalog` calls `Initialize` when the catalog arrives, and the order of those two events is probably not fixed. If player data comes first, every item is thrown away. A catalog update that adds a shape loses progress the same way, since the new shape has nothing to inherit in `Initialize`.

Take login data of [{"aid": "a1", "progress": 5, "rac": 1}] parsed while `achievement_list` has length 0. Today the inner loop never runs, so nothing is kept. When `Initialize` later builds "a1", the entity has only its constructor defaults and `received_awards` stays at its default rather than 1. The entity never sees a `SetProgress(5)`, so `GetAllRewards` and `GetSortedList` report it as untouched until the server resends it. Under the new behaviour the item is held back under "a1". `Initialize` then sets `received_awards` to 1 and calls `SetProgress(5)` on the fresh entity, exactly as `ParseProgress` would have done had the entry existed.

I want a small static store, keyed by aid, of the server items that found no entry in the player's own list. `Initialize` consults it per shape and removes what it uses. It is private, so no caller changes. All the calls that exist today keep the same signatures and results, apart from the recovered progress.

To decide when to store, `ParseProgress` compares the array it was given with `achievement_list` by reference. Callers pass `Achievements.achievement_list` itself for the player's own data, so the comparison holds there. `FromProgress` always passes a freshly built array, so another player's unmatched counts are never mixed into the player's store. That holds even for an empty catalog, where both arrays have length 0 but are different objects. I prefer this to a new boolean parameter on `ParseProgress`: it keeps existing call sites as they are and cannot be passed wrongly.

Applying an item is done the same way in both places, so I pull the two lines into one private helper that updates `received_awards` and returns what `SetProgress` returns. `ParseProgress` keeps using that return value to decide on a popup. `Initialize` ignores it, because announcing levels at catalog load would look like a new level reached when nothing was just gained. The "rac" and "progress" defaults stay the entity's current values, as today. On a freshly built entity those are its constructor values, and for an entry already listed they are the copied `received_awards`.

Inside `ParseProgress` I read the aid once per item rather than once per entry. The inner loop still has no break, so every entry sharing the aid is updated, as now. A flag records whether anything matched. Only when nothing matched, the list is the player's own, and the aid is not null is the item stored, overwriting any older item for that aid so the newest count wins. The null check matters because a dictionary rejects a null key, and an item without an aid can never be placed anyway.

In `Initialize` the pending item is applied after the copy from the old list. The two cannot really conflict: an aid only enters the store when the list at that moment lacked it, and it leaves the store at the first `Initialize` that lists it. Items for aids that no catalog ever lists stay in the store. That is a handful of small dictionaries and does no harm, and a later catalog may still use them.

Applying stored progress changes what `GetAllRewards` reports, so the navigation badge should be refreshed. `ParseProgress` already ends with `NavigationLayer.UpdateUIContent()`, and the login path calls `ParseProgress` that early too. I call it from `Initialize` only when something was actually applied, which leaves a catalog load with nothing pending exactly as quiet as before. Whether the navigation layer copes with being refreshed before it is shown probably follows from the login path already doing so, but it still has to be checked.

Both doc comments need mending. `Initialize` should say that an achievement the server counted before it was listed takes that count when listed. `ParseProgress` should say that, for the player's own list, counts for unlisted achievements are kept for `Initialize`. The field gets its own summary in the file's style.

A test should parse an item into an empty `achievement_list`, call `Initialize` with a catalog holding that aid, and expect the entity's `received_awards` and `progress` to match the item. It should also check that a second `Initialize` does not apply the item again. `FromProgress` with an unknown aid must leave the store untouched, so a later `Initialize` of the player's list gets nothing from another profile. A matched item parsed with `isAnnounced` should still queue exactly one popup when `SetProgress` reports a new level.

@@ -10,12 +10,20 @@
 	public static AchievementEntity[] achievement_list = new AchievementEntity[0];
 
 	/// <summary>
-	/// Builds the list from the catalog's shapes. An achievement already listed keeps its progress.
+	/// The server's counts by "aid" for the player's achievements not yet in achievement_list, kept
+	/// until Initialize lists them.
+	/// </summary>
+	private static Dictionary<string, IDictionary> pending_progress = new Dictionary<string, IDictionary>();
+
+	/// <summary>
+	/// Builds the list from the catalog's shapes. An achievement already listed keeps its progress;
+	/// one the server counted before it was listed takes that count now.
 	/// </summary>
 	public static void Initialize()
 	{
 		AchievementsCatalog.AchievementShape[] shapes = AchievementsCatalog.shapes;
 		AchievementEntity[] list = new AchievementEntity[shapes.Length];
+		bool isPendingApplied = false;
 		for (int i = 0; i < shapes.Length; i++)
 		{
 			list[i] = new AchievementEntity(shapes[i]);
@@ -28,8 +36,19 @@
 					break;
 				}
 			}
+			IDictionary pending;
+			if (pending_progress.TryGetValue(shapes[i].aid, out pending))
+			{
+				ApplyProgress(list[i], pending);
+				pending_progress.Remove(shapes[i].aid);
+				isPendingApplied = true;
+			}
 		}
 		achievement_list = list;
+		if (isPendingApplied)
+		{
+			NavigationLayer.UpdateUIContent();
+		}
 	}
 
 	/// <summary>
@@ -49,28 +68,46 @@
 	/// <summary>
 	/// The server's count of each achievement by its "aid": "progress" and, when given, "rac" (the
 	/// rewards taken). With isAnnounced, each achievement that reaches a new level is announced by a
-	/// popup, one after another.
+	/// popup, one after another. For the player's own list, the count of an achievement it does not
+	/// hold yet is kept for Initialize.
 	/// </summary>
 	public static void ParseProgress(AchievementEntity[] list, IList progressList, bool isAnnounced)
 	{
 		List<System.Action<System.Action>> popups = new List<System.Action<System.Action>>();
+		bool isOwnList = list == achievement_list;
 		foreach (IDictionary item in progressList)
 		{
+			string aid = Catalogs.GetStringField(item, "aid");
+			bool isMatched = false;
 			for (int i = 0; i < list.Length; i++)
 			{
-				if (list[i].shape.aid == Catalogs.GetStringField(item, "aid"))
+				if (list[i].shape.aid == aid)
 				{
-					list[i].received_awards = Catalogs.GetIntField(item, "rac", list[i].received_awards);
-					if (list[i].SetProgress(Catalogs.GetIntField(item, "progress", list[i].progress)) && isAnnounced)
+					isMatched = true;
+					if (ApplyProgress(list[i], item) && isAnnounced)
 					{
 						AchievementEntity entity = list[i];
 						popups.Add(done => NotificationPopupLayer.ShowWithAchievement(entity, entity.fulfillment, done));
 					}
 				}
 			}
+			if (!isMatched && isOwnList && aid != null)
+			{
+				pending_progress[aid] = item;
+			}
 		}
 		NotificationPopupLayer.ShowInTurn(popups);
 		NavigationLayer.UpdateUIContent();
+	}
+
+	/// <summary>
+	/// Sets one achievement from one server entry: "rac" and "progress", each kept when not given.
+	/// True when the achievement reaches a new level.
+	/// </summary>
+	private static bool ApplyProgress(AchievementEntity entity, IDictionary item)
+	{
+		entity.received_awards = Catalogs.GetIntField(item, "rac", entity.received_awards);
+		return entity.SetProgress(Catalogs.GetIntField(item, "progress", entity.progress));
 	}
 
 	/// <summary>
